The paper size view model holds a width and a height but says nothing about the shape of the page. Any code that needs to know whether a size is landscape or portrait, or that needs the same size turned the other way, has to compare or swap the two numbers itself. That is easy to get wrong, and square sizes are easy to forget. The view model should report its own orientation and aspect ratio. It should also hand back the same option turned to a requested orientation, keeping the option's name, index and scaling mode.

Today the view model is a plain holder. The constructor stores `optionName`, `width`, `height`, `indexDictionary` and the optional `scalingMode`, and looks up a localized display name for the page media size attribute. The comment on `Width` and `Height` says plainly that they are kept exactly as passed. Nothing else is derived from them. Every consumer that cares about orientation therefore has to work it out again from two ints. The preview, for example, copies `Width` and `Height` straight into a measures tuple. The scaling helper builds instances from document height and width. So the need for orientation logic is real and sits naturally on this type, which already owns both dimensions.

I want read-only, computed members rather than new stored state. Orientation follows entirely from `Width` and `Height`, so storing a separate flag could only drift out of sync. I add `IsLandscape` (width strictly greater than height) and `IsPortrait` (height strictly greater than width) as expression-bodied properties. Using strict comparisons on both means a square size is neither. I prefer that to quietly calling squares portrait, because a caller asking "should I rotate?" must not flip a square page.

I also add `AspectRatio`, width divided by height as a double. The one hazard is a zero height. Since nothing validates the dimensions, a zero can reach here, and integer-to-double division would give infinity or NaN. I return 0 in that case, so the value stays finite and comparable. Negative values are not special-cased. They divide normally, consistent with the existing promise that nothing is validated.

For turning a size, I add `Rotate`, which builds a new view model with `Height` and `Width` swapped and passes through `OptionName`, `Index` and `ScalingMode`. I considered adding a settable orientation or making `Width`/`Height` mutable. The type is immutable, with get-only properties everywhere, and other code holds references to these instances, for instance in observable collections of scaling options. Mutating in place would be surprising. Returning a new instance keeps the existing contract.

Going through the constructor reruns the localization lookup with the same option name, so `DisplayName` comes out identical. The empty-name check cannot fire, because `OptionName` was already non-empty when the original was built. `FeatureName` is fixed in the constructor, so it matches too.

On top of `Rotate` I add `WithOrientation(bool landscape)`. When landscape is requested and the size is portrait, or portrait is requested and the size is landscape, it returns the rotated copy. Otherwise it returns `this`. That covers the already-matching case and the square case without allocating, and it spares callers from writing the same conditional themselves. I keep it to a bool rather than introducing a new enum. The file already relies on an external enum namespace for scaling, and I don't want to invent a parallel orientation type for something two booleans already express.

Concrete examples help pin the behaviour. Take an option "Letter" built with width 850 and height 1100. Today the only way to learn its shape is to compare 850 and 1100 outside the class. With the new members, `IsPortrait` is true, `IsLandscape` is false and `AspectRatio` is about 0.7727. `WithOrientation(true)` returns a new instance with width 1100 and height 850, the same `OptionName`, `Index` and `ScalingMode`, and the same `DisplayName`. `WithOrientation(false)` returns the very same object. A square option of 1000 by 1000 reports neither orientation, has an aspect ratio of 1, and `WithOrientation` returns itself for either argument. An option built with height 0 reports `AspectRatio` 0 instead of infinity.

Nothing existing changes. The constructor signature, default argument, stored values, `DisplayName` logic and `ToString` stay as they are, so the existing constructions with percentage scaling and "Custom" still compile and behave the same. The preview's use of `Index`, `Width`, `Height` and `OptionName` is untouched. Orientation is judged on the values as stored. If a caller passes height in the width slot, as the scaling helper probably does with its document measures, the orientation reflects that order. I note this in the dimension comment so nobody assumes a correction happens here. I also extend the file header comment to mention the orientation helpers, since it currently describes the class as a plain descriptor.

Tests should pin down several things. The strictness of both comparisons, including the square case being neither. The zero-height aspect ratio. That `Rotate` swaps exactly the two dimensions and preserves `OptionName`, `Index`, `ScalingMode` and `DisplayName`. And that `WithOrientation` returns the same reference when no rotation is needed, while returning a distinct instance with swapped dimensions when one is.

@@ -2,7 +2,8 @@
  * Describes a paper size choice with its dimensions, dictionary index and scaling mode. The
  * display text is the localized, upper-cased page media size name, or the raw option name when no
  * translation is found. FeatureName is fixed to the page scaling attribute, while the lookup uses
- * the page media size attribute.
+ * the page media size attribute. Orientation helpers report whether the size is landscape or
+ * portrait, its aspect ratio, and produce a copy with the dimensions swapped.
  */
 using ZalroRia.FENRARIXTuringMedias.FENRARIXTuringEnums;
 using HostPreview.AppServices;
@@ -21,6 +22,17 @@
         /// Set to EScalingMode.NotUsed when the constructor's optional argument is left out.
         /// </summary>
         public EScalingMode ScalingMode { get; }
+
+        /// <summary>
+        /// True when the media is wider than it is tall.
+        /// </summary>
+        public bool IsLandscape => Width > Height;
+
+        /// <summary>
+        /// True when the media is taller than it is wide. A square media size is neither
+        /// landscape nor portrait.
+        /// </summary>
+        public bool IsPortrait => Height > Width;
         #endregion
 
         #region Constructors
@@ -58,14 +70,44 @@
         public string OptionName { get; }
         /// <summary>
         /// Width and Height are stored as passed; nothing here converts or validates them.
+        /// Orientation and aspect ratio are derived from them in that stored order.
         /// </summary>
         public int Width { get; }
         public int Height { get; }
 
         public int Index { get; }
+
+        /// <summary>
+        /// Width divided by Height, or 0 when Height is 0 so callers never get an infinite or NaN ratio.
+        /// </summary>
+        public double AspectRatio => Height == 0 ? 0 : (double)Width / Height;
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates the same option with Width and Height swapped
+        /// </summary>
+        /// <returns>A new view model keeping the option name, index and scaling mode</returns>
+        public PaperSizeOptionViewModel Rotate()
+        {
+            return new PaperSizeOptionViewModel(OptionName, Height, Width, Index, ScalingMode);
+        }
+
+        /// <summary>
+        /// Returns the option laid out in the requested orientation
+        /// </summary>
+        /// <param name="landscape">True for landscape, false for portrait</param>
+        /// <returns>This instance when it already matches or is square, otherwise a rotated copy</returns>
+        public PaperSizeOptionViewModel WithOrientation(bool landscape)
+        {
+            if (landscape ? IsPortrait : IsLandscape)
+            {
+                return Rotate();
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Overloads toString method to print DisplayName
